The rewarded-video button is out of step with the spin it unlocks. Every five seconds the readiness poll turns the watch button back on whenever an ad is ready. It does this even after a video has already unlocked the spin, and even while a video is playing. A player can sit through an extra video that earns nothing, or tap twice and start a second video. Skipping or failing never updates the button either.

The watch button should appear only when watching a video can still unlock a spin. A tap should start at most one video.

The class manages the watch button, `btnWatchVideo`, from one place only: `CheckVideo`, which `Start` schedules through `InvokeRepeating` to run after one second and then every five seconds. `CheckVideo` asks only whether the "rewardedVideo" placement is ready and sets the button to match. It ignores two facts the class already has access to. One is whether a video is currently playing. The other is whether the spin has already been unlocked through `menuController.videoWatched`, which `RewardedCompleted` sets to true.

The menu controller also toggles `btnWatchVideo`, resets `rewardText` to "Watch video!" and disables the spin animator. That is probably its reset after a spin has been used. Because the poll ignores `videoWatched`, whatever the menu hides can come back within five seconds as soon as an ad is ready. The two controllers end up fighting over the same button.

Take the plain case where a player taps the button and the video finishes. Today `HandleShowResult` receives `ShowResult.Finished` and calls `RewardedCompleted`. That sets the text to "Spin lucky wheel!", sets `videoWatched` to true and enables the spin animator. It never touches `btnWatchVideo`, so the button stays visible. If the placement has another video ready, the next poll keeps it visible. The player is invited to watch again, and a second completion only repeats the same three assignments. Nothing new is unlocked. The ad is simply wasted on the player.

The second weakness is in `ShowRewarded`. It checks `Advertisement.IsReady` and calls `Advertisement.Show` with `HandleShowResult` as the callback. Nothing records that a video is in progress. The button stays active while the ad starts up, so a quick double tap, or the game controller's own call to `ShowRewarded`, can ask for a second show before the first result arrives. If the placement is not ready when tapped, nothing happens. The button also stays on screen until the next poll, up to five seconds later, so the player can keep tapping it with no effect.

The third weakness is in `RewardedCanceled`. When no video has finished yet, it restores the "Watch video to spin." prompt and disables the animator. It never re-evaluates the button, so after a skip the screen depends entirely on the next poll. It also assigns `menuController.videoWatched = false` inside a branch that runs only when that value is already false. That line does nothing.

The fix is to make one rule decide whether the watch button is on. The rule shows the button only when the placement is ready, no video is playing, and the spin is not yet unlocked. I put this in a single private method and route the poll and both result handlers through it. The polled `CheckVideo` shrinks to a call of that method. `RewardedCompleted` and `RewardedCanceled` call it after they update their state, so the button reacts to a video result at once rather than on the next tick.

To know whether a video is playing, I add a private `videoShowing` flag. `ShowRewarded` returns immediately when the flag is set. Otherwise, when the placement is ready, it sets the flag, hides the button straight away and calls `Show`. When the placement is not ready it refreshes the button, which hides it at once because the ready check fails. `HandleShowResult` clears the flag as its first statement, before the switch dispatches to the completed or canceled handler. Those handlers then see a state with no video playing, and their button refresh can bring the button back where appropriate.

I use a flag of my own rather than asking the ads library whether something is showing. That keeps the class on the calls it already makes, `IsReady`, `Show` and `ShowOptions`. It also ties the flag exactly to the show this class started, which is the one whose callback clears it.

I considered a simpler route: have `RewardedCompleted` hide the button and leave `CheckVideo` as it is. The code itself shows why that is not enough. The poll would switch the button back on within five seconds whenever an ad is ready, so the fix would last at most one tick. The poll has to know about `videoWatched`, or the rule lives in two places and drifts again.

I do not add a check to `ShowRewarded` that refuses to play when `videoWatched` is already true. The game controller calls `ShowRewarded` directly, probably from its own flow, and blocking that is a behaviour change nobody asked for. A repeated completion stays harmless, as before. The button rule alone keeps the menu from offering the pointless second view.

Now the same examples under the new rule. Player taps, video finishes: the button disappears the moment the show starts. `HandleShowResult` clears the flag, and `RewardedCompleted` sets the text, `videoWatched` and the animator exactly as before. Its refresh then keeps the button hidden because `videoWatched` is true, and every later poll does the same. Player taps, then skips: the button is hidden while the video plays. `RewardedCanceled` restores "Watch video to spin." and disables the animator when no earlier video finished. The refresh then shows the button again if the placement is ready, otherwise the next poll picks it up. Double tap: the second call finds `videoShowing` true and returns without a second `Show`.

There are some edge cases. If an earlier video already unlocked the spin and a later one is skipped, `RewardedCanceled` still leaves the prompt and animator alone, as its comment promises. The button stays hidden because `videoWatched` is true. I extend that comment to say the button is refreshed either way. After the menu resets `videoWatched`, which it probably does when it restores "Watch video!", the next poll offers the button again once an ad is ready. That is the menu's intent, and the poll no longer overrides the menu while a spin is unlocked.

The new method dereferences `menuController`, just as `RewardedCompleted` and `RewardedCanceled` already do. `Start` finds it, and the class already assumes it exists. The one risk is a `Show` that never calls back: the flag would then stay set and keep the button hidden. The library reports failures through `ShowResult.Failed`, which clears the flag, so I accept that. If a `ShowResult` value other than the three handled ones ever arrives, the flag is still cleared because the clearing happens before the switch.

Callers notice two differences: the button is hidden while a video plays and while a spin is unlocked, and a second `ShowRewarded` during playback is ignored. I update the file header and the `ShowRewarded` summary to say so. Texts, the `titles` output, the ads panel colours and everything about purchases stay as they are. The existing checks on `txtNoAdsPrice`, `panelAds` and `titles("chips25000")` are unaffected.

A test should call `RewardedCompleted` and assert that `btnWatchVideo` is inactive afterwards and stays inactive after a `CheckVideo` pass. It should also pin that `RewardedCanceled` with `videoWatched` true leaves `rewardText` at "Spin lucky wheel!" and the animator enabled.

@@ -1,7 +1,8 @@
 /*
  * Connects rewarded video, ads and purchases to the game's menus. Start finds the menu, game and
  * chips controllers, then polls every five seconds whether the "rewardedVideo" placement is ready,
- * to toggle the watch button. ShowRewarded plays that video and routes its result to
+ * to toggle the watch button, which stays hidden while a video plays or a spin is already
+ * unlocked. ShowRewarded plays that video and routes its result to
  * RewardedCompleted, which unlocks the lucky wheel spin, or to RewardedCanceled. InAppPurchased
  * applies a bought bundle and refreshes chip displays in all three controllers, while CheckAds
  * marks ad removal as owned from PlayerPrefs.
@@ -15,6 +16,8 @@
 	MenuController menuController;
 	GameController gameController;
 	ChipsController chipsController;
+	// True from the moment a rewarded video is shown until its result arrives.
+	bool videoShowing;
 	public Text rewardText;
 	public GameObject btnSpin;
 	public GameObject btnWatchVideo;
@@ -36,11 +39,18 @@
 	}
 
 	void CheckVideo(){
-		if (Advertisement.IsReady("rewardedVideo")) {
-			btnWatchVideo.SetActive(true);
-		}else{
-			btnWatchVideo.SetActive(false);
-		}
+		UpdateWatchButton();
+	}
+
+	/// <summary>
+	/// The watch button is offered only when the placement is ready, no video is playing and the
+	/// spin is not unlocked yet, so a finished view is not offered again for the same spin.
+	/// </summary>
+	void UpdateWatchButton(){
+		bool canWatch = !videoShowing
+			&& !menuController.videoWatched
+			&& Advertisement.IsReady("rewardedVideo");
+		btnWatchVideo.SetActive(canWatch);
 	}
 
     public void OpenMoreGames(){
@@ -67,18 +77,20 @@
 		rewardText.text = "Spin lucky wheel!";
 		menuController.videoWatched = true;
 		btnSpin.GetComponent<Animator>().enabled = true;
+		UpdateWatchButton();
 	}
 
 	/// <summary>
 	/// A skip or failure resets the prompt only when no video has finished yet, so an earlier
-	/// completed view keeps the spin unlocked.
+	/// completed view keeps the spin unlocked. Either way the watch button is refreshed, so it
+	/// comes back as soon as the placement is ready and the spin is still locked.
 	/// </summary>
 	public void RewardedCanceled(){
 		if(!menuController.videoWatched){
 			rewardText.text = "Watch video to spin.";
-			menuController.videoWatched = false;
 			btnSpin.GetComponent<Animator>().enabled = false;
 		}
+		UpdateWatchButton();
 	}
 
 	public void GoogleRanking(){
@@ -90,16 +102,26 @@
 	}
 
 	/// <summary>
-	/// When the placement is not ready nothing is shown and no callback runs.
+	/// When the placement is not ready, or a video is already playing, nothing is shown and no
+	/// callback runs. If the placement is not ready the watch button is refreshed, so it stops
+	/// offering a video that cannot play. The button stays hidden while the video plays.
 	/// </summary>
 	public void ShowRewarded() {
+		if (videoShowing) {
+			return;
+		}
 		if (Advertisement.IsReady("rewardedVideo")) {
+			videoShowing = true;
+			btnWatchVideo.SetActive(false);
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
+		} else {
+			UpdateWatchButton();
 		}
 	}
 
     void HandleShowResult(ShowResult result){
+        videoShowing = false;
         switch (result){
             case ShowResult.Finished:
                 RewardedCompleted();
